On the raw-material exit form, the operator sees the net weight declared by the supplier and the net weight obtained at the scale in separate text boxes, and has to work out the discrepancy mentally. Show both weights together with their difference, in weight and as a percentage of the supplier's figure, somewhere that stays in view whichever tab is open. The figures must follow the two text boxes as they change. A weight that is empty, unreadable or not above zero must appear as missing and give no difference. The overall window size stays as configured.

The form holds two figures that only mean something next to each other. `cpoPesoLiquidoFornecedor` is the net weight declared by the supplier, and `cpoPesoLiquido` is the net weight of the exit weighing. Both are plain `TextBox` fields, and among the controls around them there is none that relates one to the other. The operator reads two numbers and subtracts.

The declarations hint at why this is awkward. `cpoPesoLiquidoFornecedor` comes just before the tab control, while `cpoPesoLiquido` comes between the exit weighing fields and the `cpoTabAlarme` page. So the supplier weight probably sits above the tabs and the net weight inside one of them, and opening the other tab would hide half of the comparison. A difference shown inside the weighing tab would have the same defect, so I want it outside the tabs.

I settle on a strip docked at the bottom of the form with three labels: the supplier weight, the net weight and the difference. Repeating the two weights costs little and lets the strip be read alone. I build it from a `Panel` and `Label` controls, which this form already uses, rather than a layout container. `SetSkin` receives the whole form, and I prefer to give it only control types it probably already meets here.

The alternative is to place another label beside `cpoPesoLiquido`. That means choosing coordinates among controls whose positions are set in `InitializeComponent`, with a fair chance of overlapping one of them. Docking avoids coordinates. WinForms lays out docked siblings starting from the back of the z-order, and a control added last goes to the back, so the strip claims its space first and a sibling that fills the form takes the rest. It still has to be checked on screen that the root panel is docked or anchored to follow this.

The position in the constructor matters. The strip is created right after `InitializeComponent`, so it exists when `this.Size` is set and when the skin is applied, and it goes through both like any other control. The form keeps the size taken from `FormWidth` and `FormHeight`; the strip takes its height from inside that area rather than enlarging the window. The user does notice this, because a little less room is left for the fields.

A fixed strip height would be fragile, because a skin may change the font. I derive the height from the `PreferredHeight` of a label plus a margin of 4 pixels above and below. The calculation runs when the strip is built and again after `SetSkin`, so a larger font is not clipped. The labels size themselves to their text, so a long weight widens its own label instead of being cut.

For the source of the numbers I read the text boxes and not the numeric components behind them. `TextChanged` is a standard event and `Text` is exactly what the operator sees, so the strip cannot disagree with the screen. The subscription comes after `ConfigureComponentHandler`, and one refresh follows immediately, because text already present at that moment raises no further event. From then on, every change in either box recalculates the strip.

Parsing uses `NumberStyles.Number` with the current culture, and the output uses the same culture. This matters in Portuguese: under pt-BR "27.500" is twenty-seven thousand five hundred, while under en-US the same text is 27.5. The components probably format with the current culture as well, but that should be confirmed. If one added a unit suffix to the text, the parse would fail and the strip would show a missing weight rather than a wrong one.

Take a supplier weight of "27.500" and a net weight of "27.320" under pt-BR. Today the form shows those two texts and nothing else about them. With the strip, the difference reads "-180 (-0,65%)", since 180 over 27500 is about 0.6545 percent. The sign follows net weight minus supplier weight, so a negative value means that the scale found less than was declared. With "12.000" and "12.030" it reads "+30 (+0,25%)".

Missing values need a rule, because a ticket can be on screen before its second weighing is done. If the net weight is empty, or probably "0" at that stage, a plain subtraction would report a shortfall of 100 percent, which is alarming and false. So a text that does not parse, or a value that is zero or negative, counts as absent. The strip then shows "-" for that weight and "-" for the difference. The same rule means the percentage never divides by zero.

Rounding has one visible effect. With 27500 against 27501 the difference is "+1", but the percentage is below 0.01 and is written "0,00" without a sign, because the third section of the custom format applies when the value rounds to zero. I find "+1 (0,00%)" correct and honest. Equal weights give "0 (0,00%)".

The strip only informs. The form also has an alarm side, with its own observation box and the `_utilizaAlarme` flag, and whatever tolerance decides an alarm probably belongs there. Colouring the difference by a limit chosen here would introduce a second opinion about what is acceptable. The strip therefore shows the number and leaves the judgement alone, and no value that the form stores is touched.

Disposal needs one small step. `Dispose` releases the entry form first, and that release may well clear the text boxes, which would recalculate labels on a form that is going away. I detach the two handlers before that. Detaching a handler that is no longer attached does nothing, so a second `Dispose` call stays harmless. The strip needs no release of its own: it is a child of the form, and the `Dispose(bool)` override of this class passes on to the base, which disposes child controls.

A test should set the culture to pt-BR, write texts into the two boxes and read the labels. It should pin the "27.500" and "27.320" case, equal weights, an empty net weight, "0" in either box and a text that is not a number. It should also check that changing only one box updates the difference. The layout needs a look by eye with each tab open. The label texts are constants in Portuguese; if the other captions come from resources, moving these there can follow separately.

@@ -4,9 +4,13 @@
  * BrabevexEntryForm bound to the thread context, builds the controls, sizes and skins the form
  * from the thread's presentation settings, and then wires component handlers. Dispose releases
  * that entry form before handing off to Dispose(true).
+ *
+ * A strip docked at the bottom of the form compares the net weight with the net weight declared
+ * by the supplier. It follows the text boxes of both weights and stays in view on every tab.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Resources;
 using System.ComponentModel;
@@ -40,6 +44,29 @@
 		/// changing it needs a rebuild of those readers.
 		/// </summary>
 		private const string	PACOTE_MENSAGENS_ERRO 			= "TicketMPCl";
+
+		/// <summary>
+		/// Space, in pixels, left above and below the text of the weight comparison strip.
+		/// </summary>
+		private const int		MARGEM_CONFERENCIA_PESO			= 4;
+
+		/// <summary>
+		/// Texts of the weight comparison strip. In the first three, {0} receives the formatted
+		/// value or TEXTO_PESO_AUSENTE. In the last one, {0} is the difference and {1} is the
+		/// percentage.
+		/// </summary>
+		private const string	TEXTO_CONFERENCIA_FORNECEDOR	= "Peso líquido do fornecedor: {0}";
+		private const string	TEXTO_CONFERENCIA_LIQUIDO		= "Peso líquido apurado: {0}";
+		private const string	TEXTO_CONFERENCIA_DIFERENCA		= "Diferença: {0}";
+		private const string	TEXTO_PESO_AUSENTE				= "-";
+		private const string	TEXTO_DIFERENCA_PERCENTUAL		= "{0} ({1}%)";
+
+		/// <summary>
+		/// Number formats of the strip. The differences always carry their sign, except for zero.
+		/// </summary>
+		private const string	FORMATO_PESO					= "#,##0.###";
+		private const string	FORMATO_DIFERENCA_PESO			= "+#,##0.###;-#,##0.###;0";
+		private const string	FORMATO_DIFERENCA_PERCENTUAL	= "+0.00;-0.00;0.00";
 
 		//Brabevex Action (permite utilizar lista de ações (compounds))
 		private BrabevexAction brabevexAction;
@@ -143,6 +170,10 @@
         private System.Windows.Forms.Label lblPesoLiquidoFornecedor;
         private System.Windows.Forms.TextBox cpoPesoLiquidoFornecedor;
         /// <summary>
+        /// Repeats the supplier's net weight in the weight comparison strip.
+        /// </summary>
+        private System.Windows.Forms.Label lblConferenciaFornecedor;
+        /// <summary>
         /// Two TabPage fields are declared for this TabControl: cpoTabPeso and cpoTabAlarme.
         /// </summary>
         private System.Windows.Forms.TabControl cpoTabs;
@@ -171,6 +202,10 @@
         private System.Windows.Forms.TextBox cpoPesoBruto;
         private System.Windows.Forms.Label lblPesoLiquido;
         private System.Windows.Forms.TextBox cpoPesoLiquido;
+        /// <summary>
+        /// Repeats the net weight in the weight comparison strip.
+        /// </summary>
+        private System.Windows.Forms.Label lblConferenciaLiquido;
         private System.Windows.Forms.Label lblObservacaoSaida;
         private System.Windows.Forms.TextBox cpoObservacaoSaida;
         private System.Windows.Forms.TabPage cpoTabAlarme;
@@ -184,6 +219,15 @@
         private System.Windows.Forms.Label lblObservacaoAlarme;
         private System.Windows.Forms.TextBox cpoObservacaoAlarme;
         /// <summary>
+        /// Weight comparison strip. It is a child of the form itself, not of a tab page, so it
+        /// stays in view whichever tab is selected.
+        /// </summary>
+        private System.Windows.Forms.Panel cpoConferenciaPeso;
+        /// <summary>
+        /// Net weight minus the supplier's net weight, also as a percentage of the latter.
+        /// </summary>
+        private System.Windows.Forms.Label lblConferenciaDiferenca;
+        /// <summary>
         /// Typed as object, so a value-type flag stored here is boxed, and readers must cast it
         /// back.
         /// </summary>
@@ -217,9 +261,10 @@
 		#region FrmSaidaMateriaPrima
 
         /// <summary>
-        /// Order matters: componBrabevexFrm must exist before InitializeComponent, then sizing and
-        /// skin apply to the built controls, and component handlers are wired last, once every
-        /// control is present.
+        /// Order matters: componBrabevexFrm must exist before InitializeComponent, and the weight
+        /// comparison strip is built right after it, so that sizing and skin apply to all the
+        /// controls. Component handlers are wired once every control is present, and the strip
+        /// starts to follow the weights last.
         /// </summary>
         public FrmSaidaMateriaPrima(BrabevexThreadContext thread)
 			: base(thread)
@@ -230,6 +275,8 @@
 
 			InitializeComponent();
 
+			MontarConferenciaPeso();
+
 			// Overrides any size set while the controls were built. For example, a FormWidth of
 			// 800 and a FormHeight of 600 give an 800x600 form.
 			this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
@@ -238,7 +285,134 @@
 			// controls present.
 			thread.Presentation.SetSkin(this);
 
+			// The skin may have changed the font, and the height of the strip depends on it.
+			AjustarAlturaConferenciaPeso();
+
 			ConfigureComponentHandler();
+
+			// Text already present raises no further event, hence the explicit first update.
+			LigarConferenciaPeso();
+			AtualizarConferenciaPeso();
+		}
+		#endregion
+
+
+		#region Conferência de pesos
+
+		/// <summary>
+		/// Builds the weight comparison strip and docks it at the bottom of the form.
+		/// </summary>
+		private void MontarConferenciaPeso()
+		{
+			lblConferenciaFornecedor = CriarRotuloConferencia("lblConferenciaFornecedor");
+			lblConferenciaLiquido = CriarRotuloConferencia("lblConferenciaLiquido");
+			lblConferenciaDiferenca = CriarRotuloConferencia("lblConferenciaDiferenca");
+
+			cpoConferenciaPeso = new System.Windows.Forms.Panel();
+			cpoConferenciaPeso.Name = "cpoConferenciaPeso";
+			cpoConferenciaPeso.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+			// The last control added is docked first, so the labels go in from right to left.
+			cpoConferenciaPeso.Controls.Add(lblConferenciaDiferenca);
+			cpoConferenciaPeso.Controls.Add(lblConferenciaLiquido);
+			cpoConferenciaPeso.Controls.Add(lblConferenciaFornecedor);
+
+			AjustarAlturaConferenciaPeso();
+
+			// For the same reason, the strip takes its space before the controls already on the form.
+			this.Controls.Add(cpoConferenciaPeso);
+		}
+
+		/// <summary>
+		/// Creates one label of the strip, as wide as its own text.
+		/// </summary>
+		private System.Windows.Forms.Label CriarRotuloConferencia(string nome)
+		{
+			System.Windows.Forms.Label rotulo = new System.Windows.Forms.Label();
+			rotulo.Name = nome;
+			rotulo.AutoSize = true;
+			rotulo.Dock = System.Windows.Forms.DockStyle.Left;
+			rotulo.Padding = new System.Windows.Forms.Padding(6, 0, 12, 0);
+			rotulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			return rotulo;
+		}
+
+		/// <summary>
+		/// Fits the height of the strip to the current font of its labels.
+		/// </summary>
+		private void AjustarAlturaConferenciaPeso()
+		{
+			cpoConferenciaPeso.Height = lblConferenciaDiferenca.PreferredHeight + 2 * MARGEM_CONFERENCIA_PESO;
+		}
+
+		private void LigarConferenciaPeso()
+		{
+			cpoPesoLiquidoFornecedor.TextChanged += new System.EventHandler(PesoConferencia_TextChanged);
+			cpoPesoLiquido.TextChanged += new System.EventHandler(PesoConferencia_TextChanged);
+		}
+
+		private void DesligarConferenciaPeso()
+		{
+			cpoPesoLiquidoFornecedor.TextChanged -= new System.EventHandler(PesoConferencia_TextChanged);
+			cpoPesoLiquido.TextChanged -= new System.EventHandler(PesoConferencia_TextChanged);
+		}
+
+		private void PesoConferencia_TextChanged(object sender, System.EventArgs e)
+		{
+			AtualizarConferenciaPeso();
+		}
+
+		/// <summary>
+		/// Rewrites the strip from the texts currently shown in the two weight text boxes.
+		/// </summary>
+		private void AtualizarConferenciaPeso()
+		{
+			decimal? fornecedor = LerPesoConferencia(cpoPesoLiquidoFornecedor.Text);
+			decimal? liquido = LerPesoConferencia(cpoPesoLiquido.Text);
+
+			lblConferenciaFornecedor.Text = string.Format(TEXTO_CONFERENCIA_FORNECEDOR, FormatarPesoConferencia(fornecedor));
+			lblConferenciaLiquido.Text = string.Format(TEXTO_CONFERENCIA_LIQUIDO, FormatarPesoConferencia(liquido));
+			lblConferenciaDiferenca.Text = string.Format(TEXTO_CONFERENCIA_DIFERENCA, FormatarDiferencaConferencia(fornecedor, liquido));
+		}
+
+		/// <summary>
+		/// Returns null for a text that is not a number and for a weight that is not above zero,
+		/// since a weighing that is still pending must not look like a total loss.
+		/// </summary>
+		private static decimal? LerPesoConferencia(string texto)
+		{
+			decimal peso;
+			if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out peso) || peso <= 0)
+			{
+				return null;
+			}
+			return peso;
+		}
+
+		private static string FormatarPesoConferencia(decimal? peso)
+		{
+			if (!peso.HasValue)
+			{
+				return TEXTO_PESO_AUSENTE;
+			}
+			return peso.Value.ToString(FORMATO_PESO, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The difference is negative when the net weight is below the one the supplier declared.
+		/// </summary>
+		private static string FormatarDiferencaConferencia(decimal? fornecedor, decimal? liquido)
+		{
+			if (!fornecedor.HasValue || !liquido.HasValue)
+			{
+				return TEXTO_PESO_AUSENTE;
+			}
+
+			decimal diferenca = liquido.Value - fornecedor.Value;
+			decimal percentual = diferenca / fornecedor.Value * 100;
+			return string.Format(TEXTO_DIFERENCA_PERCENTUAL,
+				diferenca.ToString(FORMATO_DIFERENCA_PESO, CultureInfo.CurrentCulture),
+				percentual.ToString(FORMATO_DIFERENCA_PERCENTUAL, CultureInfo.CurrentCulture));
 		}
 		#endregion
 
@@ -251,6 +425,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// Releasing the entry form may change the weight texts, and the strip must no longer
+			// react to that. Detaching again on a second call has no effect.
+			DesligarConferenciaPeso();
+
 			// The check and the nulling below let a second Dispose call skip the entry form
 			// instead of disposing it twice.
 			if (componBrabevexFrm != null)
